The daily rewards service can say whether a reward may be claimed right now, but not how long the player still has to wait. Any screen that wants a countdown has to repeat the service's local-date rule itself and risks disagreeing with it.

The service class should report the remaining wait until the next claim, reading zero once a claim is allowed. It must also be clear when no wait can be given: feature switched off, no inventory, or server time not ready. Eligibility results must not change, and the existing service interface can stay as it is for now.

IsEligible answers a yes-or-no question. It checks the dailyReward flag, fetches the inventory, makes sure server time is initialized, converts both the server time and the last claim time to local time, and compares their calendar dates. All the information needed for a countdown passes through that method, but only a bool leaves it. A false result also mixes two situations: the player has already claimed today, or the service has nothing to judge by.

A screen that wants to show a countdown therefore has to fetch the last claim time, convert it and find the next local midnight on its own. That duplicates a rule that belongs here, and the rule is easy to get wrong. The comment in IsEligible spells out that a claim at 23:50 allows another at 00:10 the next local day, so a caller who assumes a 24-hour cooldown would show almost a full day of waiting while the claim is in fact open.

I want one new public method, TryGetTimeUntilNextClaim, which hands out a TimeSpan and returns whether that value means anything. The Try shape matters because zero is a real answer, namely that the claim is open now. Returning a bare TimeSpan would force me to pick a magic value such as a negative span for the case where the flag is off or the clock is not ready, and somebody would eventually display it.

The preconditions and the two conversions have to be the same for both questions. Copying them into the new method would be quick, but the copies could drift, for example if another condition is added to one and not the other. So I move them into a private helper, TryGetLocalClaimTimes, which yields the two local times or returns false. The flag is still tested first, then the inventory, then the date service and its initialization. IsEligible keeps its own date comparison and its explanatory comment, and only the way it obtains the two times changes.

The moment a claim opens is the start of the local date after the last claim, so lastClaimServerTimeLocal.Date.AddDays(1) is the target. Asking whether the server time is earlier than that target is the same as asking whether its local date is not yet later than the claim's date, so the wait is positive when the date rule refuses the claim and zero when it allows one. Computing last claim plus 24 hours instead would be simpler to read, but it would contradict the existing rule.

Take a last claim at 20:15 local time and a server time of 22:45 the same evening. Today the service can only say false. With the new method the target is the coming midnight, the call returns true and the wait is one hour and fifteen minutes, while IsEligible still says false. Now take the pair from the comment, a claim at 23:50 and a server time of 00:10 the next day. IsEligible says true as it does now; the target midnight is ten minutes in the past, so the new method returns true with a wait of zero.

Daylight saving needs some care. Subtracting two local DateTime values ignores any clock change between them. If a player claims at 01:00 and it is 01:30 on a day when the clocks jump from 02:00 to 03:00, plain subtraction to midnight gives 22 hours 30 minutes, although only 21 hours 30 minutes really pass. Converting both ends to universal time before subtracting gives the real duration. I convert the local server value rather than the raw one, because a raw value without a stated kind is read as UTC by ToLocalTime but as local by ToUniversalTime.

One oddity remains in zones where the clock change makes midnight itself happen twice. The conversion has to choose one of the two, so the wait shown beforehand can be an hour too long. The check against the local target still drops the wait to zero at the first midnight, so the countdown does not hold back a claim that the date rule already allows. I accept that rather than add time zone logic for it.

The new method lives on the class only. The application and its tests bind a DailyRewardsService instance to IDailyRewardsService, and both keep compiling because nothing existing changes its signature. Code that holds only the interface cannot reach the countdown yet; adding a member there is probably the next step, but it would affect any other implementer, which still has to be checked. Since the method is public, the class would satisfy such a member as it stands. The description at the top of the source should also mention the wait, as it summarises what the service decides.

Tests should pin the same-evening case with its exact wait, the step over midnight where the wait becomes zero, and the instant of midnight itself, which must already read zero. They should also cover the three cases that return false: flag off, no inventory, and server time not initialized. In each of the timed cases it is worth asserting IsEligible alongside, so that a zero wait and an open claim stay tied together. Building the times from local values keeps such tests independent of the machine's time zone.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a daily reward can be claimed and where the next one sits in the configured
- * cycles. Eligibility compares server time with the stored last claim time. GetNextRewardDay turns
+ * cycles. Eligibility compares server time with the stored last claim time, and the wait until the
+ * next claim is worked out from the same two times. GetNextRewardDay turns
  * the stored day counter into a 1-based day. TryGetNextRewardIndex maps that day onto a cycle and
  * a position within it, wrapping back to the first cycle after the last.
  */
@@ -19,22 +20,9 @@
         protected FeatureFlags _featureFlags;
 
         public bool IsEligible() {
-            if (!_featureFlags.dailyReward) {
-                return false;
-            }
-
-            IUserInventoryReadonly inventory = _userDataModel.GetInventory();
-            if (inventory != null
-                && _dateTimeService != null
-                && _dateTimeService.IsServerTimeInitialized()
-            ) {
-                IDailyRewardsInventoryReadonly drInventory = inventory.GetDailyRewardsInventory();
-                System.DateTime lastClaimServerTime = drInventory.GetLastClaimServerTime();
-
-                System.DateTime serverTime = _dateTimeService.Now(DateTimeType.Server);
-                System.DateTime serverTimeLocal = serverTime.ToLocalTime();
-                System.DateTime lastClaimServerTimeLocal = lastClaimServerTime.ToLocalTime();
-
+            System.DateTime serverTimeLocal;
+            System.DateTime lastClaimServerTimeLocal;
+            if (TryGetLocalClaimTimes(out serverTimeLocal, out lastClaimServerTimeLocal)) {
                 // Both times are converted to local time before their calendar dates are compared.
                 // A claim at 23:50 therefore allows another at 00:10 the next local day, while two
                 // claims on the same local date do not.
@@ -43,6 +31,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the wait until the local date after the last claim begins; it is zero once a claim
+        /// is allowed. Returns false when the feature is off, there is no inventory or the server
+        /// time is not initialized.
+        /// </summary>
+        public bool TryGetTimeUntilNextClaim(out System.TimeSpan timeUntilNextClaim) {
+            timeUntilNextClaim = System.TimeSpan.Zero;
+
+            System.DateTime serverTimeLocal;
+            System.DateTime lastClaimServerTimeLocal;
+            if (!TryGetLocalClaimTimes(out serverTimeLocal, out lastClaimServerTimeLocal)) {
+                return false;
+            }
+
+            System.DateTime nextClaimTimeLocal = lastClaimServerTimeLocal.Date.AddDays(1);
+            if (serverTimeLocal < nextClaimTimeLocal) {
+                // Subtracting in universal time keeps the wait right when the clocks change
+                // before the next local midnight.
+                timeUntilNextClaim = nextClaimTimeLocal.ToUniversalTime()
+                    - serverTimeLocal.ToUniversalTime();
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,5 +104,30 @@
 
             return foundReward;
         }
+
+        private bool TryGetLocalClaimTimes(
+            out System.DateTime serverTimeLocal,
+            out System.DateTime lastClaimServerTimeLocal
+        ) {
+            serverTimeLocal = default(System.DateTime);
+            lastClaimServerTimeLocal = default(System.DateTime);
+
+            if (!_featureFlags.dailyReward) {
+                return false;
+            }
+
+            IUserInventoryReadonly inventory = _userDataModel.GetInventory();
+            if (inventory == null
+                || _dateTimeService == null
+                || !_dateTimeService.IsServerTimeInitialized()
+            ) {
+                return false;
+            }
+
+            IDailyRewardsInventoryReadonly drInventory = inventory.GetDailyRewardsInventory();
+            lastClaimServerTimeLocal = drInventory.GetLastClaimServerTime().ToLocalTime();
+            serverTimeLocal = _dateTimeService.Now(DateTimeType.Server).ToLocalTime();
+            return true;
+        }
     }
 }
